Reading a reward back from JSON goes wrong when part of it is null. A null in place of a whole reward is not recognised: the reader runs on into whatever follows and still returns a reward, so one null entry in a reward dictionary can spoil its neighbours. A currency or cards reward whose "Reward" is null or absent fails with a NullReferenceException. A null reward should read as null without consuming anything after it, and a currency or cards reward with no "Reward" value should load with that field null. Everything else should read as it does today.

RewardData.ReadJson has two gaps around null, and both come from assuming that a value is always there. The first is at the entrance: the method sets up its locals and goes straight into while (reader.Read()), without looking at the token the reader already stands on. The second is after the loop, where the Currency and Cards cases call rewardToken.CreateReader() even though rewardToken starts out as null and only a "Reward" value can change that.

The first gap is the worse one, because it does not fail where the mistake happens. Take a dictionary such as {"a": null, "b": {"RewardType": "Currency", "Reward": {"Standard": 40}}}. The dictionary's own comment says each value is parsed by RewardData.ReadJson, so the call for "a" probably begins with the reader on the null. The first Read then moves to the property name "b", which belongs to the dictionary and not to this reward. From there the loop is consuming someone else's tokens; "b" is probably skipped as an unknown key, and "a" comes back as a NoRewardData, since that is the default when no RewardType is seen. With the null recognised up front, "a" gives null, the reader stays on that null, and "b" is left for its own call.

The second gap is plain to follow. For {"RewardType": "Cards"} the local rewardToken is still null when the switch runs, so rewardToken.CreateReader() throws a NullReferenceException. An explicit "Reward": null should end the same way, because deserializing a JSON null without a target type gives a null reference. After the change both inputs produce a CardsRewardData whose Reward is null, with RewardType and RewardSource still filled in. Currency behaves alike.

The position of the reader needs some care. The loop opens with a Read, so it copes with a reader that stands on the opening brace and also with one that stands one token earlier, on the dictionary key or before any token at all. If I only tested the current token, the second kind of caller would still run past a null. So I step forward once when the token is None or PropertyName, and only then test for Null. For an ordinary object this changes nothing: the reader lands on the opening brace, and the loop's first Read moves on to the first key, as it would have done one iteration later. On empty input the extra Read finds nothing and the loop finds nothing either.

I considered testing for a Null token inside the loop instead. That would cover the reader that starts one token early, but not the one already standing on the null, which needs the check before the first Read anyway. It would also leave a rule in the loop that could match a null from inside the object if a key's value were ever left unread. One check before the loop is easier to reason about.

For the missing "Reward" I could fill in an empty CurrencyDict or an empty list. I prefer to leave the field null, because empty and null are different values and writing the object out again would turn one into the other. It also sits well beside the existing defaults, where a missing RewardSource or RewardType is tolerated and not treated as an error.

The consequence is that code receiving such a reward now sees a null Reward where it used to get an exception during parsing. Some of the granting code in TransformApi loops over a Reward list directly, so it is still worth checking whether a reward without contents can get that far. Input that has contents takes the same CurrencyDict.ReadJson and DeserializeList calls with the same arguments.

Tests should pin down a dictionary with a null entry ahead of a real one, asserting that the first is null and the second keeps its type and amounts. They should call ReadJson on a bare null both before and after the reader has been advanced. Currency and cards rewards each need a case with "Reward" null and one with the key absent, plus an ordinary reward read from both starting positions.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Each value is parsed by RewardData.ReadJson, so entries come back as the subclass named
-        /// by their RewardType.
+        /// by their RewardType, and a null value comes back as null.
         /// </summary>
         public static RewardDataDict ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -80,7 +80,7 @@
 
     /// <summary>
     /// Base of the reward classes; ReadJson returns a subclass instance chosen by RewardType, with
-    /// the shared fields set on it.
+    /// the shared fields set on it, or null when the JSON holds null in place of the reward.
     /// </summary>
     public class RewardData
     {
@@ -91,13 +91,16 @@
         /// Keys can arrive in any order, so all values are first read into locals and the object is
         /// built after the loop ends. Example: a "Reward" key placed before "RewardType" still
         /// works, because the Reward value is held as a JToken until the type is known.
+        /// A JSON null gives null, and the reader is left on that null so the tokens after it stay
+        /// available to the caller.
         /// </summary>
         public static RewardData ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             RewardData res = null;
 
-            // Defaults for absent keys: no RewardType gives a NoRewardData, and a missing
-            // RewardSource becomes String.Empty.
+            // Defaults for absent keys: no RewardType gives a NoRewardData, a missing RewardSource
+            // becomes String.Empty, and a missing or null Reward leaves the Reward field of a
+            // currency or cards reward null.
             RewardType rewardType = RewardType.NoReward;
             string rewardSource = String.Empty;
             string packType = String.Empty;
@@ -108,6 +111,16 @@
 
             JToken rewardToken = null;
 
+            // The reader can arrive on the reward itself or one token before it (on the dictionary
+            // key, or not started yet), so step onto the value before looking at it.
+            if (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.PropertyName)
+                reader.Read();
+
+            // A null reward has no EndObject of its own; entering the loop would consume the
+            // tokens of whatever follows it.
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.PropertyName)
@@ -165,17 +178,23 @@
                 case RewardType.Currency:
                     CurrencyRewardData currencyRewardData = new CurrencyRewardData();
                     res = currencyRewardData;
-                    // CreateReader gives a fresh reader over the buffered token, so parsing the
-                    // reward doesn't move the outer reader, which already sits at this object's
-                    // end.
-                    currencyRewardData.Reward = CurrencyDict.ReadJson(rewardToken.CreateReader(), objectType, existingValue, serializer);
+                    if (rewardToken != null)
+                    {
+                        // CreateReader gives a fresh reader over the buffered token, so parsing the
+                        // reward doesn't move the outer reader, which already sits at this object's
+                        // end.
+                        currencyRewardData.Reward = CurrencyDict.ReadJson(rewardToken.CreateReader(), objectType, existingValue, serializer);
+                    }
                     break;
 
                 case RewardType.Cards:
                     CardsRewardData cardsRewardData = new CardsRewardData();
                     res = cardsRewardData;
-                    cardsRewardData.Reward = JsonDeserializer.DeserializeList<CardRewardData>(rewardToken.CreateReader(), objectType, existingValue, serializer, 
-                                                                                              CardRewardData.ReadJson);
+                    if (rewardToken != null)
+                    {
+                        cardsRewardData.Reward = JsonDeserializer.DeserializeList<CardRewardData>(rewardToken.CreateReader(), objectType, existingValue, serializer, 
+                                                                                                  CardRewardData.ReadJson);
+                    }
                     break;
 
                 case RewardType.CardPack:
